Validation of a value list column makes designers fix it one setting at a time and often misleads them. If the table expression is empty or wrong, a missing row text or a missing mandatory key goes unmentioned until the table is repaired. An expression that cannot be resolved gets the same message as one that returns the wrong kind of value.

Report every missing setting in one pass. Give unresolvable expressions their own message quoting the expression, and say so when a key or row text mistakenly refers to the grid row. Messages for wrong kinds of value stay as they are.

The validation is built as a nest. An empty SourceExpression yields "There must be a table expression." and nothing else happens. A table expression that resolves to nothing, or to something other than a table, yields one blocker, and again the key and row text are never looked at. Only in the innermost branch does the code ask whether the key is required and whether the row text is filled in.

The comment on the first branch justifies this by saying that the key and row text need the table's members. That is true of their content, but not of their presence. Whether RowTextExpression is empty, or whether SelectKeyOnly is set with no KeyExpression, can be answered without any table. The nesting treats both questions alike, and that is why the designer learns of the missing settings in instalments.

The second weakness is the null handling. For the table, the condition is returnVariable == null || !returnVariable.IsTable(), and for the key and row text it is the same shape with IsSimple. A typo in a member name and an expression that correctly resolves to a whole record therefore end in the same text. "The key expression must return a simple value." sends somebody with a typo looking for a type problem. FindProblems runs just before and probably says something more specific, but the generic blocker beside it still points the wrong way.

There is one mistake this column in particular invites. The table expression is resolved in rowSpace, so it may depend on the current grid row, while the key and row text are resolved in the subspace of the returned table. Somebody who has just written a table expression using grid row members will easily do the same in the row text. The code has both spaces at hand, so it can recognise that case: the expression fails against the table's members but resolves against rowSpace. That deserves a message of its own.

I pull the knowledge of the table out of the nest into a local, valueListSpaceOrNull, which starts as null and is set only when the table expression really returns a table. The checks for the key and row text then sit at the top level of the method. The presence checks always run, and the content checks run only when the space is known. This also keeps the existing order for a valid table: table problems first, then the key, then the row text.

The key and row text checks are the same sequence with a different name in the message, and with three outcomes instead of one I do not want to write them twice. A private static helper, FindListRowProblems, takes the expression text, the name of the setting and both spaces. It yields nothing when the expression is empty or the space is null, because the caller has already dealt with those cases. For a value that resolves but is not simple, it builds the message from "key" or "row text", which gives exactly the two texts in use today.

A smaller alternative would be to keep the nest and repeat the presence checks in the two failing branches. That puts each blocker text in three places, and the next person to touch the rule would have to find them all. Another would be to drop the generic blocker whenever FindProblems has already yielded something. I decide against that, because those problems are perhaps not all blockers, and silencing ours on the strength of a milder one could let an unusable column through. So every case that gives a blocker today still gives exactly one at that point, only with a more accurate text.

Take a new column with everything empty and Output Key Only switched on. Under the present code the result is a single blocker, "There must be a table expression." With the new code there are three: that one, then "There must be a key expression if the 'Output Key Only' setting is enabled.", then "There must be a row text expression." With Output Key Only off, the key stays optional and the count is two.

Now take a valid table expression that returns customers with members Id and Name, in a grid whose own row has CustomerName, and a row text that refers to CustomerName. Today the row text variable is null, so after whatever FindProblems reports the designer reads "The row text expression must return a simple value." With the new code the lookup against the table still gives null, the second lookup against rowSpace succeeds, and the message quotes the expression, says that it uses the grid row, and states that only members of the returned table are available. If the text is a misspelt Nmae that exists in neither space, the message says that it cannot be resolved.

Some edges need care. A name that exists both in the table and in the grid row resolves in the table first, so the hint never appears for a working expression. An expression mixing a table member with a grid row member probably resolves in neither space and falls through to the plain message. That is acceptable, since that text also says which members may be used. The second lookup happens only after the first has failed, so valid columns pay nothing for it. When the table is unusable, the key and row text are not even parsed, just as now, so no complaint about unknown members arises from a table that is itself the fault.

The rest of the program resolves the key expression against the subspace of the list's row when only the key is output, so the rule stated in the new messages agrees with how the value is consumed. The properties themselves keep their names, types and display names, which the column editor relies on when it overrides them. One thing still to be checked is whether anything compares problem texts, for instance to suppress a known one, because the unresolved cases now read differently.

The comments have to follow. The header says that the key and row text are checked after the table, which is no longer the whole story. The remarks about an empty table expression skipping every later check, and about an unresolved key counting as not simple, become false and go. I also state on the three expression properties which row each one is resolved against, since that distinction is what the new messages are about.

Tests should pin the counts and the order. An empty column with Output Key Only yields the three blockers in the order table, key, row text, and a table expression that returns a simple value yields its existing text together with a missing row text. For the key and for the row text alike, I want one case each for a misspelt member, a grid row member and a member that is itself a table, where the last must keep today's wording exactly. A fully valid column, with and without a key, must still yield no problems at all.

@@ -1,8 +1,9 @@
 /*
  * Data grid column whose choices come from a table expression, with each entry shown through a row
  * text expression and optionally identified by a key expression. FindMyProblems validates these in
- * order: the table expression must exist and return a table. Then the key and row text are checked
- * against that table's members rather than against the grid row. Text search tries the three
+ * order: the table expression must exist and return a table. A missing key or row text is reported
+ * whatever the state of the table, but their content is only checked once the table is known, and
+ * then against that table's members rather than against the grid row. Text search tries the three
  * expressions before the base search.
  */
 using System;
@@ -23,12 +24,15 @@
 	[Serializable]
 	public class ValueListColumnConfiguration : ColumnConfiguration
 	{
+		/// <summary>Resolved against the grid row, so it may depend on the current row.</summary>
 		[FriendlyName( "Table Expression" )]
 		public string SourceExpression { get; set; }
 
+		/// <summary>Resolved against a row of the returned table, not against the grid row.</summary>
 		[FriendlyName( "Row Text" )]
 		public string RowTextExpression { get; set; }
 
+		/// <summary>Resolved against a row of the returned table, not against the grid row.</summary>
 		[FriendlyName( "Key Expression" )]
 		public string KeyExpression { get; set; }
 
@@ -48,8 +52,10 @@
 		protected override IEnumerable<WorkflowProblem> FindMyProblems( WorkflowVariable sourceOrNull, IVariableSpace rowSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules )
 		{
 
-			// An empty table expression gives one blocker and skips every later check, since the
-			// key and row text need the table's members.
+			// Stays null while the table expression is missing or wrong; the key and row text can
+			// then only be checked for being filled in.
+			IVariableSpace valueListSpaceOrNull = null;
+
 			if( string.IsNullOrEmpty( this.SourceExpression ) )
 				yield return WorkflowProblem.Blocker( "There must be a table expression.", parent );
 			else
@@ -60,45 +66,51 @@
 				// Resolved in the grid row space, so the table expression may depend on the
 				// current row.
 				var returnVariable = sourceExpression.TryGetReturnVariableOrNull( rowSpace, modules );
-				if( returnVariable == null || !returnVariable.IsTable() )
+				if( returnVariable == null )
+					yield return WorkflowProblem.Blocker( $"The table expression '{this.SourceExpression}' cannot be resolved for the grid row.", parent );
+				else if( !returnVariable.IsTable() )
 					yield return WorkflowProblem.Blocker( "Table expression must return a table variable", parent );
 				else
-				{
-					// Key and row text expressions see only the members of the returned table, not
-					// the grid row.
-					IVariableSpace valueListSpace = returnVariable.AsTable().ToVariableSubspace();
+					valueListSpaceOrNull = returnVariable.AsTable().ToVariableSubspace();
+			}
 
-					// The key is optional unless Output Key Only is set; then an empty key is a
-					// blocker.
-					if( this.SelectKeyOnly && string.IsNullOrEmpty( this.KeyExpression ) )
-						yield return WorkflowProblem.Blocker( "There must be a key expression if the 'Output Key Only' setting is enabled.", parent );
+			// The key is optional unless Output Key Only is set; then an empty key is a blocker.
+			if( this.SelectKeyOnly && string.IsNullOrEmpty( this.KeyExpression ) )
+				yield return WorkflowProblem.Blocker( "There must be a key expression if the 'Output Key Only' setting is enabled.", parent );
+			foreach( var problem in FindListRowProblems( this.KeyExpression, "key", valueListSpaceOrNull, rowSpace, modules, parent ) )
+				yield return problem;
 
-					if( !string.IsNullOrEmpty( this.KeyExpression ) )
-					{
-						var keyExpression = FlowTextTemplate.Parse( this.KeyExpression );
-						foreach( var problem in keyExpression.FindProblems( valueListSpace, modules, parent ) )
-							yield return problem;
-						// A key that fails to resolve also counts as not simple and gets the same
-						// blocker.
-						var keyVariable = keyExpression.TryGetReturnVariableOrNull( valueListSpace, modules );
-						if( keyVariable == null || !keyVariable.IsSimple() )
-							yield return WorkflowProblem.Blocker( "The key expression must return a simple value.", parent );
-					}
+			// Row text is always required.
+			if( string.IsNullOrEmpty( this.RowTextExpression ) )
+				yield return WorkflowProblem.Blocker( "There must be a row text expression.", parent );
+			foreach( var problem in FindListRowProblems( this.RowTextExpression, "row text", valueListSpaceOrNull, rowSpace, modules, parent ) )
+				yield return problem;
+		}
 
-					// Row text is always required once the table expression is valid.
-					if( string.IsNullOrEmpty( this.RowTextExpression ) )
-						yield return WorkflowProblem.Blocker( "There must be a row text expression.", parent );
-					else
-					{
-						var rowTextExpression = FlowTextTemplate.Parse( this.RowTextExpression );
-						foreach( var problem in rowTextExpression.FindProblems( valueListSpace, modules, parent ) )
-							yield return problem;
-						var rowTextVariable = rowTextExpression.TryGetReturnVariableOrNull( valueListSpace, modules );
-						if( rowTextVariable == null || !rowTextVariable.IsSimple() )
-							yield return WorkflowProblem.Blocker( "The row text expression must return a simple value.", parent );
-					}
-				}
+		/// <summary>
+		/// Checks an expression that sees only the members of the returned table. Yields nothing if the
+		/// expression is empty or the table is unknown; the caller reports those cases.
+		/// </summary>
+		private static IEnumerable<WorkflowProblem> FindListRowProblems( string expressionText, string settingName, IVariableSpace valueListSpaceOrNull, IVariableSpace rowSpace, IEnvironment<IModule<Symbol>> modules, ImageItem parent )
+		{
+			if( valueListSpaceOrNull == null || string.IsNullOrEmpty( expressionText ) )
+				yield break;
+
+			var expression = FlowTextTemplate.Parse( expressionText );
+			foreach( var problem in expression.FindProblems( valueListSpaceOrNull, modules, parent ) )
+				yield return problem;
+
+			var variable = expression.TryGetReturnVariableOrNull( valueListSpaceOrNull, modules );
+			if( variable == null )
+			{
+				// Resolving in the grid row instead means the expression was written for the wrong row.
+				if( expression.TryGetReturnVariableOrNull( rowSpace, modules ) != null )
+					yield return WorkflowProblem.Blocker( $"The {settingName} expression '{expressionText}' uses the grid row, but it can only use members of the table returned by the table expression.", parent );
+				else
+					yield return WorkflowProblem.Blocker( $"The {settingName} expression '{expressionText}' cannot be resolved. It can only use members of the table returned by the table expression.", parent );
 			}
+			else if( !variable.IsSimple() )
+				yield return WorkflowProblem.Blocker( $"The {settingName} expression must return a simple value.", parent );
 		}
 
 		/// <summary>
